RandomPosInPoly can return a point right on or next to a polygon's outline, so anything placed there may stick out over the border. Callers should be able to pass a minimum distance to keep from the outline. If no suitable point turns up within a bounded effort, they should still get the best point found. Calls that pass only the polygon list must behave as before.

RandomPosInPoly takes only the list of polygons, triangulates it with STriangulation and goes on to draw a position from the result. Nothing in its signature lets a caller say how far from the border the position should be. For a square with corners (0,0), (4,0), (4,4), (0,4), closed by repeating (0,0), a result of (0.1, 2) is as legitimate as (2, 1), although the first lies only 0.1 from the left side. An object of radius 0.5 placed there would overhang by 0.4.

I want an overload with a margin, leaving the one-argument form in place. An optional parameter on the existing method would serve ordinary calls too, but it changes the method's signature, and I would rather not disturb anything that binds to it. Shrinking the polygons by the margin before triangulating is the other route, but insetting a concave outline can split it or make it cross itself, which is far more machinery than this needs. Rejecting points that are too close is simpler, and the accepted points keep the even spread of the underlying draw, restricted to the part of the area that is far enough in.

Retrying by calling the existing method in a loop would triangulate the same polygons on every attempt. So I separate the drawing half into RandomPosInTriangles, which works on what STriangulation has already prepared. The one-argument form then triangulates and draws once, as it does now. The margin form triangulates once and draws up to 30 times, stopping as soon as the distance reaches the margin. With a margin of 0.5 on the square above, (0.1, 2) is passed over because 0.1 is less than 0.5, while (2, 1) has distance 1 and is returned.

A margin may be impossible to satisfy. In a strip 10 wide and 0.4 high no point is more than 0.2 from the outline, so a margin of 0.5 never succeeds. There I return the farthest point seen in the 30 draws, which is more useful than a zero vector that may lie outside the polygon. It does mean the margin is a best effort, and the summary comment has to say so. A margin of zero or less accepts the first draw.

The distance is measured to segments, not infinite lines, so the projection onto each edge is clamped to its ends, and a zero-length edge from a repeated vertex is treated as a point to avoid dividing by zero. Edges run between consecutive entries, so each polygon must repeat its first point at the end. Every polygon's outline counts, so a side shared by two neighbours also keeps points away. A test should pin that results in the square with margin 0.5 stay within 0.5 to 3.5 on both axes, allowing for the small chance that all 30 draws miss, and that the thin strip still yields a point inside it.

@@ -62,8 +62,36 @@
     }
      public static Vector3 RandomPosInPoly(List<List<Vector2>> list)
     {
+        STriangulation(list);
+        return RandomPosInTriangles();
+    }
+
+    /// <summary>
+    /// Keeps the point at least margin away from every polygon's outline. If no draw is far enough
+    /// in, the farthest one found is returned.
+    /// </summary>
+    public static Vector3 RandomPosInPoly(List<List<Vector2>> list, float margin)
+    {
+        const int maxTries = 30;
+        STriangulation(list);
+        Vector3 best = RandomPosInTriangles();
+        float bestDistance = DistanceToOutline(list, best);
+        for (int i = 1; i < maxTries && bestDistance < margin; i++)
+        {
+            Vector3 pos = RandomPosInTriangles();
+            float distance = DistanceToOutline(list, pos);
+            if (distance > bestDistance)
+            {
+                best = pos;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    static Vector3 RandomPosInTriangles()
+    {
         Vector3 vc3 = new Vector3();
-        STriangulation(list);
         float sum = 0;
         float dawSum = 0;
         foreach (Trinagle item in triangles)
@@ -163,6 +191,23 @@
         }
         
         return false;
+    }
+    // 点到所有多边形边界的最短距离
+    static float DistanceToOutline(List<List<Vector2>> list, Vector2 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (List<Vector2> points in list)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Vector2 edge = points[i + 1] - points[i];
+                float lengthSqr = edge.sqrMagnitude;
+                // A repeated vertex gives a zero-length edge, which is measured as a point.
+                float t = lengthSqr > 0 ? Mathf.Clamp01(Vector2.Dot(pos - points[i], edge) / lengthSqr) : 0;
+                nearest = Mathf.Min(nearest, Vector2.Distance(pos, points[i] + edge * t));
+            }
+        }
+        return nearest;
     }
     #region 三角剖分
 
